The booking and mobile-number payment workers give up on inputs they should cope with. A booking whose pick-up time is empty, missing or written without a colon crashes while the request is built, so it is never sent. After either call, a response with no "Table", no rows, or a missing field throws while the log entry is written. The worker then reports an error even though the service has answered. Both workers should send such bookings, skip the log when there is no row to log, and still hand back the response they got.

The booking worker builds its request in callWebService. It takes _Req.PM_PickUpTime, splits it on ':' and sends parts[0] + ":" + parts[1]. The comment above the split says what goes wrong. A time without a colon leaves parts[1] out of range, and the worker ends with an exception before RemotePayment.CallWebService is called. A null PM_PickUpTime fails even earlier, with a null reference on Split. An empty string is probably the most likely case, since a booking without a chosen pick-up point may have no time. It splits into a single empty part and fails the same way as "1030".

The second weakness is shared by both DoWork handlers. Each one sets e.Result = ds and then reads seven fields straight from ds.Tables["Table"].Rows[0] to build the remote payment log entry. The booking handler's own comment says a response without that table or any row throws here, after the result has been set. A response that has the table but lacks one of the columns throws too, because the DataRow indexer rejects unknown column names. A null DataSet fails on the first field. In every one of these cases the service has answered, but the worker still ends in an error. The completed handler then rethrows that error when it reads e.Result.

For the pick-up time, I want a small static helper that turns the raw value into the text that is sent. A value with at least two colon-separated parts gives exactly what it gives today: the first two parts joined by ':'. So "10:30:00" still becomes "10:30" and "10:30" stays "10:30". A value with no colon is sent as it is. A null value is sent as an empty field. I chose not to trim or reinterpret anything. Reading "1030" as ten thirty, or trimming spaces from values that work today, would change what the server receives for inputs that do not need the change.

I also considered rejecting such a value with a clearer exception. That would still stop the booking, and the request already carries the route and pick-up ID the server needs to judge it. So passing the text through is the smaller change. The split and the "&PickUpTime=" line then collapse to one local holding the formatted value. The comment above it has to describe the new behaviour instead of the exception.

For the log, the two handlers have nearly identical blocks. Both read the same seven columns, add "&APiKey=" to the request text, take the IP and the registration ID, and call ITSDatabase.AddRemotePaymentLog. Guarding each block separately would mean writing the same three checks twice. Instead I move the block into one instance method that takes the DataSet and the request text. It returns false without logging when the DataSet is null, has no "Table", or has no rows. Otherwise it reads row 0 and returns what AddRemotePaymentLog returns.

The booking handler passes MaskPaymentKey(data), so the key masking stays where it is. The mobile handler passes _PaymentMobileNumber unchanged, which keeps its comment about no masking true. The unused valResult local in the booking handler goes away with the old block.

I keep the method non-static because both handlers are instance members. That also means I make no assumption about how ITSDatabase and ITSGeneral are reached from a static context.

For missing columns, a second static helper returns DBNull.Value when row.Table.Columns.Contains(columnName) is false, and row[columnName] otherwise. Contains should follow the same name matching as the indexer, so a column that the old code found is still found. The missing value then goes through AppShared.ConvertToInt32 or AppShared.SafeString, as a real DBNull from the database would. Those helpers probably turn it into 0 and an empty string, but that still has to be checked against AppShared. This way a response that leaves out, say, QrCodeSize is still logged with its port, app ID and response code, instead of losing the whole entry.

I decided against logging an entry when there is no row at all. The fields would all be zero, and a zero ResponseCode could be read as a real code in the log table. Skipping is the honest result when there is nothing to record. The stored format of the log is unchanged: the same parameters, in the same order, with the same "&APiKey=" suffix on the request text.

The observable difference for the completed handlers is deliberate, and it should be stated. Take a response whose "Table" is empty. Today e.Result is set, Rows[0] throws, and the BackgroundWorker records the error. Reading e.Result in callAsyncPopulateEticket2_RunWorkerCompleted or its PointAddition counterpart then rethrows. After the change the handler finishes normally, nothing is logged, and the completed handler receives the DataSet. A null DataSet now arrives there as a null result instead of an error. Errors thrown by RemotePayment.CallWebService itself still end the worker as before, so the comment in the completed handler about rethrowing stays true.

Two examples make the pick-up time behaviour concrete. With PM_PickUpTime = "10:30:00", both the current and the new code send "&PickUpTime=10:30". With PM_PickUpTime = "", the current code throws an index-out-of-range exception from parts[1] and no request goes out. The new code sends "&PickUpTime=" followed directly by "&Remarks=", and the booking reaches the service.

For the log, take a response whose "Table" has one row, all columns except QRCodeData, with Port 8080. Today the row["QRCodeData"] lookup throws and no entry is written. With the new helper, the entry is written with port 8080 and the QR code data passed through SafeString as DBNull.

The header comment at the top of the file says each handler writes the first row of "Table" to the remote payment log. That becomes conditional, so it needs rewording to "when the response has such a row". The new helpers get summaries that state exactly when they skip logging and what a missing time or column turns into.

A test should pin several behaviours down. The formatting helper must map "10:30:00" and "10:30" to "10:30", "1030" to "1030", "" to "", and null to "". A value with a trailing part, such as "7:05:00 PM", must still give "7:05", as today. On the logging side, a DataSet with no tables, a "Table" with no rows, and a null DataSet must return false without calling AddRemotePaymentLog. A row missing one column must still produce a call with the remaining fields intact. The booking request text should also be checked. It must still contain PlatFormType twice, the URL-encoded fields and the masked key in the logged copy, exactly as before.

@@ -2,9 +2,10 @@
  * Runs ticket-booking and mobile-number payment calls on BackgroundWorker threads, and fills and
  * reads the online wallet combo. Each DoWork handler builds or takes a request string, sends it
  * through RemotePayment.CallWebService with an operation name, returns the DataSet as the worker
- * result, and writes the first row of its "Table" to the remote payment log. getRMparameterslog
- * supplies the client fields sent with a booking, and MaskPaymentKey removes the payment key from
- * the logged copy. The wallet methods copy ITSDatabase.dtOnlineWallets, bind the combo, and copy
+ * result, and writes the first row of its "Table" to the remote payment log when the response has
+ * such a row. getRMparameterslog supplies the client fields sent with a booking, and
+ * MaskPaymentKey removes the payment key from the logged copy. The wallet methods copy
+ * ITSDatabase.dtOnlineWallets, bind the combo, and copy
  * the selected wallet's fields into AppShared.
  */
 using System;
@@ -29,11 +30,9 @@
             // type makes this cast throw inside the worker.
             TelsaRio.Class.Properties.PROP_SaveTicket _Req = (TelsaRio.Class.Properties.PROP_SaveTicket)e.Argument;
 
-            string pickUpTime = _Req.PM_PickUpTime;
-
             // Only the first two parts are sent, so "10:30:00" becomes "10:30"; a time without ':'
-            // leaves parts[1] out of range and the worker ends with an exception.
-            string[] parts = pickUpTime.Split(':');
+            // is sent as it is and a missing time is sent as an empty field.
+            string pickUpTime = FormatPickUpTime(_Req.PM_PickUpTime);
 
             // The typed values (email, phone, passenger name, remarks and the passengers' fields)
             // are URL-encoded, so a '&' or '=' in them stays inside its own field. PlatFormType
@@ -62,7 +61,7 @@
                 "&Phone1=" + HttpUtility.UrlEncode(_Req.JM_Phone1) +
                 "&PassengerName=" + HttpUtility.UrlEncode(_Req.JM_PassengerName) +
                 "&PickupID=" + _Req.PM_PickupID +
-                "&PickUpTime=" + parts[0] + ":" + parts[1] +
+                "&PickUpTime=" + pickUpTime +
                 "&Remarks=" + HttpUtility.UrlEncode(_Req.JM_Remarks) +
                 "&RouteID=" + _Req.RM_RouteID +
                 "&StartTimeTime=" + _Req.JM_JourneyStartTime +
@@ -83,23 +82,10 @@
 
             #region "Add to Log Table"
 
-            // The log fields come from row 0 of the table named "Table"; a response without that
-            // table or any row throws here, after the result has been set.
-            int _port = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["Port"]);
-            int _appId = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["AppId"]);
-            int _responseCode = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["ResponseCode"]);
-            string _responseMsg = AppShared.SafeString(ds.Tables["Table"].Rows[0]["ResponseMsg"]);
-            int _qrCodeType = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["QrCodeType"]);
-            int _qrCodeSize = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["QrCodeSize"]);
-            string _qrCodeData = AppShared.SafeString(ds.Tables["Table"].Rows[0]["QRCodeData"]);
             // The request holds the payment key through the UserID part, so the key is replaced by
-            // "***" before the text is stored in the log.
-            string _requestData = AppShared.SafeString(MaskPaymentKey(data) + "&APiKey=");
-            string _createdIP = TelsaRio.DataBase.ITSGeneral.GetIP();
-            int _userName = AppShared.ConvertToInt32(AppShared.RegistrationID);
-
-
-            Boolean valResult = ITSDatabase.AddRemotePaymentLog(_port, _appId, _responseCode, _responseMsg, _qrCodeType, _qrCodeSize, _qrCodeData, _requestData, _createdIP, _userName);
+            // "***" before the text is stored in the log. A response without a row in "Table" stays
+            // the result and is not logged.
+            AddRemotePaymentLogFromResponse(ds, MaskPaymentKey(data));
             #endregion
 
         }
@@ -117,6 +103,22 @@
             return text.Replace(key, "***");
         }
 
+        /// <summary>
+        /// Returns the first two ':' parts of a pick-up time, so "10:30:00" gives "10:30"; a time
+        /// without ':' is returned as it is and a missing time gives an empty text.
+        /// </summary>
+        private static string FormatPickUpTime(string pickUpTime)
+        {
+            if (pickUpTime == null)
+                return "";
+
+            string[] parts = pickUpTime.Split(':');
+            if (parts.Length < 2)
+                return pickUpTime;
+
+            return parts[0] + ":" + parts[1];
+        }
+
         private void callAsyncPopulateEticket2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Result is the DataSet set by the DoWork handler; if that handler threw, reading it
@@ -135,20 +137,8 @@
 
             #region "Add to Log Table"
 
-            int _port = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["Port"]);
-            int _appId = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["AppId"]);
-            int _responseCode = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["ResponseCode"]);
-            string _responseMsg = AppShared.SafeString(ds.Tables["Table"].Rows[0]["ResponseMsg"]);
-            int _qrCodeType = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["QrCodeType"]);
-            int _qrCodeSize = AppShared.ConvertToInt32(ds.Tables["Table"].Rows[0]["QrCodeSize"]);
-            string _qrCodeData = AppShared.SafeString(ds.Tables["Table"].Rows[0]["QRCodeData"]);
             // This request is logged as passed in; no key masking is applied here.
-            string _requestData = AppShared.SafeString(_PaymentMobileNumber + "&APiKey=");
-            string _createdIP = TelsaRio.DataBase.ITSGeneral.GetIP();
-            int _userName = AppShared.ConvertToInt32(AppShared.RegistrationID);
-
-
-            ITSDatabase.AddRemotePaymentLog(_port, _appId, _responseCode, _responseMsg, _qrCodeType, _qrCodeSize, _qrCodeData, _requestData, _createdIP, _userName);
+            AddRemotePaymentLogFromResponse(ds, _PaymentMobileNumber);
             #endregion
         }
 
@@ -178,6 +168,48 @@
                 + "&ApiKey =" + AppShared.RemotePaymentKey;
 
             return _ResultString;
+        }
+
+        /// <summary>
+        /// Writes row 0 of the response table "Table" to the remote payment log with the request
+        /// text followed by "&amp;APiKey=". Returns false without logging when the response, its
+        /// "Table" or the table's first row is missing; a column that the row lacks is passed to
+        /// the conversion as DBNull.
+        /// </summary>
+        private bool AddRemotePaymentLogFromResponse(DataSet ds, string requestData)
+        {
+            if (ds == null || !ds.Tables.Contains("Table"))
+                return false;
+
+            DataTable table = ds.Tables["Table"];
+            if (table.Rows.Count == 0)
+                return false;
+
+            DataRow row = table.Rows[0];
+
+            int _port = AppShared.ConvertToInt32(GetResponseValue(row, "Port"));
+            int _appId = AppShared.ConvertToInt32(GetResponseValue(row, "AppId"));
+            int _responseCode = AppShared.ConvertToInt32(GetResponseValue(row, "ResponseCode"));
+            string _responseMsg = AppShared.SafeString(GetResponseValue(row, "ResponseMsg"));
+            int _qrCodeType = AppShared.ConvertToInt32(GetResponseValue(row, "QrCodeType"));
+            int _qrCodeSize = AppShared.ConvertToInt32(GetResponseValue(row, "QrCodeSize"));
+            string _qrCodeData = AppShared.SafeString(GetResponseValue(row, "QRCodeData"));
+            string _requestData = AppShared.SafeString(requestData + "&APiKey=");
+            string _createdIP = TelsaRio.DataBase.ITSGeneral.GetIP();
+            int _userName = AppShared.ConvertToInt32(AppShared.RegistrationID);
+
+            return ITSDatabase.AddRemotePaymentLog(_port, _appId, _responseCode, _responseMsg, _qrCodeType, _qrCodeSize, _qrCodeData, _requestData, _createdIP, _userName);
+        }
+
+        /// <summary>
+        /// Returns the value of the named column of the row, or DBNull when the row has no such
+        /// column, so a response that leaves out a field does not stop the log entry.
+        /// </summary>
+        private static object GetResponseValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return DBNull.Value;
+            return row[columnName];
         }
 
         #endregion popupClass
